NullOutObjectReferences is meant to let engine objects be collected once a component is destroyed, but it only resets fields whose own type is an engine object type. A component that keeps its objects in an array, a list or a dictionary goes on holding all of them after the call. Callers should be able to ask for such collection fields to be released as well, including nested collections. This must be opt-in: existing calls have to reset exactly the fields they reset today, because other code may still read a collection after its owner is destroyed. Readonly fields stay untouched either way.

NullOutObjectReferences walks the type hierarchy of the object it receives, picks the instance fields to reset, stores that selection per type in s_referenceFields, and then sets each selected field to null. The selection test is typeof(Object).IsAssignableFrom(field.FieldType) together with !field.IsInitOnly. A GameObject or Light field passes that test. A GameObject[] or List<GameObject> field does not, because the array or list type does not itself derive from the engine's Object. The header comment promises that references to engine objects are cleared so they can be collected, and for collections that promise is not kept.

Take a component with a GameObject field m_icon and a List<GameObject> field m_rows that holds 50 entries. Today the selection contains only m_icon, so after the call m_icon is null while m_rows still points to a list with 50 references. If something keeps the managed component alive, those 50 wrappers and whatever they reference stay alive too. With the new includeCollections parameter set to true, both fields are selected and both end up null. With the parameter omitted, the selection is again only m_icon, and m_rows keeps its list.

I make this an optional parameter that defaults to false instead of widening the test for everyone. Several components, such as BestiaryManager and Waypoint, call the method on themselves with a single argument, and those calls compile unchanged. The default matters because the two kinds of field behave differently after destruction. A destroyed engine object already compares equal to null, so code that checks for it copes with a null field. A collection field that turns null throws as soon as somebody loops over it or reads its Count. Whether that is safe has to be decided for each component, so the caller should choose.

I set the collection field to null and do not empty the collection. Another component may hold the same list, and CopyComponent makes that likely, since it copies a component with its fields and the copy then probably shares the source's lists. Calling Clear on a shared list would empty it for the surviving holder as well. Dropping only this component's reference is enough for collection, and the existing SetValue loop already does it without any change.

The decision about a field's type goes into a small recursive helper, HoldsObjects. It accepts an engine object type, an array whose element type qualifies, or a generic type that implements IEnumerable and has at least one qualifying type argument. The recursion covers GameObject[][] and Dictionary<string, List<GameObject>>, and a dictionary qualifies through its key or its value. The IEnumerable condition keeps out types such as Action<GameObject>, which mention an engine type without being a collection of it. A List<string> is left alone. A non-generic class derived from List<GameObject> is not recognised either, and I accept that limit to keep the rule simple.

The cache needs care, because the selection now depends on the flag as well as on the type. If both modes shared s_referenceFields, whichever call came first for a type would fix the result for the other mode. I therefore add a second dictionary, s_collectionFields, which holds the wider selection including the plain references, and the method picks one of the two up front. Cleanup has to clear both, otherwise the second one would keep its entries after the first is emptied. Readonly fields remain excluded in both modes because the IsInitOnly check applies to the whole condition.

A test should use one component type with a GameObject field, a GameObject[] field, a Dictionary<string, List<GameObject>> field, a List<string> field and a readonly List<GameObject> field. The default call should reset only the first. The opt-in call should reset the first three and leave the other two. Running both modes on fresh instances of the same type, in either order, pins down the separation of the caches. A list that is also held elsewhere should keep its entries after the opt-in call.

@@ -2,9 +2,11 @@
  * Component look-ups that accept a GameObject, a Component or null and answer null where the
  * engine would throw; GetComponentUnlikely is used where the object usually lacks the component.
  * NullOutObjectReferences clears a destroyed component's references to engine objects so they can
- * be collected, and CopyComponent adds a copy of a component, with its fields, to another object.
+ * be collected; on request it also drops the arrays and generic collections that hold such objects.
+ * CopyComponent adds a copy of a component, with its fields, to another object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 public static class ComponentUtils {
     private static readonly Dictionary<Type, FieldInfo[]> s_referenceFields = new Dictionary<Type, FieldInfo[]>();
+    // The fields of s_referenceFields plus those whose collections hold engine objects.
+    private static readonly Dictionary<Type, FieldInfo[]> s_collectionFields = new Dictionary<Type, FieldInfo[]>();
 
     public static GameObject GetGameObject(this object obj) {
         GameObject go = obj as GameObject;
@@ -39,25 +43,44 @@
         return (T)copy;
     }
 
-    public static void NullOutObjectReferences(this object obj) {
+    // With includeCollections, fields holding collections of engine objects are set to null too.
+    // The collections themselves are not emptied, as another component may share them.
+    public static void NullOutObjectReferences(this object obj, bool includeCollections = false) {
         if (obj == null)
             return;
         Type type = obj.GetType();
+        Dictionary<Type, FieldInfo[]> cache = includeCollections ? s_collectionFields : s_referenceFields;
         FieldInfo[] fields;
-        if (!s_referenceFields.TryGetValue(type, out fields)) {
+        if (!cache.TryGetValue(type, out fields)) {
             var list = new List<FieldInfo>();
             for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (typeof(Object).IsAssignableFrom(field.FieldType) && !field.IsInitOnly)
+                    if ((typeof(Object).IsAssignableFrom(field.FieldType) || (includeCollections && HoldsObjects(field.FieldType)))
+                        && !field.IsInitOnly)
                         list.Add(field);
             fields = list.ToArray();
-            s_referenceFields[type] = fields;
+            cache[type] = fields;
         }
         foreach (FieldInfo field in fields)
             field.SetValue(obj, null);
     }
 
+    // True for an engine object type and for arrays and generic collections of them, nested ones included.
+    private static bool HoldsObjects(Type type) {
+        if (typeof(Object).IsAssignableFrom(type))
+            return true;
+        if (type.IsArray)
+            return HoldsObjects(type.GetElementType());
+        if (!type.IsGenericType || !typeof(IEnumerable).IsAssignableFrom(type))
+            return false;
+        foreach (Type argument in type.GetGenericArguments())
+            if (HoldsObjects(argument))
+                return true;
+        return false;
+    }
+
     public static void Cleanup() {
         s_referenceFields.Clear();
+        s_collectionFields.Clear();
     }
 }
